The interaction file always keeps the 5000 most recent entries, and that limit is fixed in code. Callers, and tests that want to exercise trimming, should be able to choose a different positive cap. Existing parameterless construction must keep the 5000 default.

Today `SaveManyAsync` merges the new items into `current`, newest first. It then trims with `if (current.Count > 5000)` and `GetRange(0, 5000)`, and the same number sits in the header comment. Nothing about the storage depends on that exact value. It is only a retention policy, and a caller that wants a shorter or longer history can't change it. A test that wants to see trimming would have to write more than 5000 interactions to reach it.

I'm making the cap a constructor argument. Callers and tests already use `new FacebookInteractionStorageService()`, so I keep a real parameterless constructor that chains to the new one with the 5000 default. I'm not relying on an optional parameter, because anything that activates the class through its parameterless constructor would break with one. The value is stored in a readonly `_maxEntries` field. The trim uses that field, both in the comparison and in `GetRange`. I considered a settable property instead. I rejected it because a cap that changes between saves, while the lock is held elsewhere, is harder to reason about than one fixed at construction. A cap below 1 makes no sense, since `GetRange(0, 0)` would wipe every save, so the constructor throws `ArgumentOutOfRangeException` for it.

Some behaviour is unchanged. The cap only applies when a save happens, so a file written under a larger cap still loads in full from `LoadAllAsync` until the next save trims it. The `added` count still counts every accepted item, even one that trimming then drops. That was already true with 5000. The trim comment and the header need updating to say that 5000 is now the default.

Take a cap of 3 with 3 stored entries, and a save of 2 new, distinct items. Today the list grows to 5 and is written as is, because 5 is not greater than 5000. With the change, the list is trimmed to its first 3 entries: the 2 new ones and the newest old one. The method returns 2. With the default constructor, 4999 stored plus 3 new still gives 5002 trimmed to 5000. A test should pin down the small-cap case and the rejection of a cap of 0.

@@ -5,6 +5,7 @@
  * other's entries. ReadAllAsync is the unlocked reader shared by LoadAllAsync and SaveManyAsync,
  * and it treats a missing, blank or unreadable file as empty; for SaveManyAsync only a missing or
  * blank one, so an unreadable file is never overwritten.
+ * The 5000 cap is the default; a constructor overload takes another positive cap.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +26,26 @@
             PropertyNameCaseInsensitive = true
         };
 
+        private const int DefaultMaxEntries = 5000;
+
+        private readonly int _maxEntries;
+
         public FacebookInteractionStorageService()
-        {
+            : this(DefaultMaxEntries)
+        {
+        }
+
+        // maxEntries caps how many interactions the file keeps; saves drop the oldest past it.
+        public FacebookInteractionStorageService(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEntries));
+            }
+
+            _maxEntries = maxEntries;
+
             var dir = Path.Combine(
                 Environment.GetFolderPath(
                     Environment.SpecialFolder.LocalApplicationData),
@@ -154,13 +173,13 @@
                 }
 
                 // حد أقصى
-                if (current.Count > 5000)
-                {
-                    // Trims from the tail, dropping the oldest: 4999 stored plus 3 new gives 5002,
-                    // and the last 2 entries are cut.
+                if (current.Count > _maxEntries)
+                {
+                    // Trims from the tail, dropping the oldest: with the default cap of 5000,
+                    // 4999 stored plus 3 new gives 5002, and the last 2 entries are cut.
                     current =
                         current
-                        .GetRange(0, 5000);
+                        .GetRange(0, _maxEntries);
                 }
 
                 var json = JsonSerializer.Serialize(
